The two JECRIM treatment reports count joined rows, not interviews. An interview with several resources and several encaminhamentos is counted once per combination, so its weight in the totals, subtotals and percentages grows with the number of items recorded. Someone who wants to know how many interviews stand behind a figure cannot get that today. Let callers of both reports ask for it with a boolean filter entry named CONTAR_POR_ENTREVISTA: each interview then counts once in every line and subtotal, and percentages are taken over the number of distinct interviews. Without the entry, or with false, results stay as they are.

The treatment reports are described as counting interviews, but what RelatorioTratamento counts is rows of the derived table. Total is count(*), and the percentage divides count(0) by TotalGeral, which is count(0) over () across the same rows. Both sides are consistent with each other, yet neither is a number of interviews once a join multiplies an interview.

The drug use report does exactly that. The comment above its joins says that resources and encaminhamentos give one row per combination, so one interview can be counted in several rows. That is reasonable when the question is how often each combination occurs. It is misleading when the question is how many interviews had treatment, because an interview with a long list of items outweighs one with a short list.

Take two interviews that both pass the filter. The first has Tratamento 'Sim', two resources and three encaminhamentos; the second has 'Não' and one of each. Assuming the other joins give one row each, the derived table has 6 + 1 = 7 rows. A synthetic report rolled up on Tratamento first shows 'Sim' with 6 and 85.71%, 'Não' with 1 and 14.29%, and a grand total of 7. With distinct counting the same report shows 1 and 50.00% for each, and a grand total of 2 with 100.00%. Only the second set answers the question about interviews.

I want this as an option and not as a new default. The present figures are internally coherent and people may already compare them between periods, so changing them silently would be worse than the gap. Both reports receive their filters as a dictionary through BizJecrim, so one more entry fits without touching any signature. I read it with TryGetValue and not with the GetValue extension used for TIPO_RELATORIO, because I have not checked what that extension does with a missing key, and a missing key is the normal case for everyone who calls the reports now. Convert.ToBoolean turns a null value into false, so a present but empty entry also keeps the present counting.

The numerator is simple: the derived table exposes the interview ID as EntrevistaID and the outer query uses count(distinct tab.EntrevistaID). ROLLUP evaluates the aggregate for each grouping level, so a subtotal is the number of different interviews in it and not the sum of its detail lines. That matters here, because adding up distinct detail counts would bring the double counting back one level higher.

The denominator needs more care. SQL Server does not accept count(distinct ...) over (), so I cannot just put distinct into the existing window. Adding the ascending and descending dense_rank of the interview ID and subtracting one gives the distinct count on every row. With three interviews, the middle one ranks 2 and 2, which yields 3; the first ranks 1 and 3, which also yields 3. Since the value is the same in every row, max(tab.TotalGeral) keeps its role and the percentage expression keeps its shape. The ID must not be null for this to hold, and it comes from ei, the interview table itself, so that is safe.

Another way would be to drop the duplicates before grouping, for example with select distinct over the derived table. That does not solve it: two resources are genuinely different rows, so they survive the distinct, and a subtotal would still count the interview twice. Removing the joins is not possible either, since their columns are what the report shows. Counting by ID leaves the rows and the grouping alone and changes only what is measured.

One consequence has to be documented. An interview with two resources still belongs to two analytical lines, so it contributes one to each, and the percentages of those lines can add up to more than 100%. That is correct for a share of interviews, but someone adding the column by hand would be surprised, so I say it in the summary of RelatorioTratamento. The summaries of both public reports name the new entry, because the dictionary gives callers no other hint that it exists.

On the default path the derived table keeps count(0) over () and gains no extra column, and Total keeps count(*). The percentage numerator goes from count(0) to count(*), which counts the same rows, so the output does not move. The '-' shown for synthetic detail lines does not depend on the counting mode either.

A database test should insert the two interviews from the example and run the drug use report both ways in synthetic mode. It should pin 7 as the grand total without the entry and with false, and 2 with true, plus 50.00% on the 'Sim' subtotal. An analytical case with true should check that the first interview gives six lines, each with Total 1 and 50.00%. The abstinence report needs one case with true as well, since it goes through the same method with different columns.

@@ -38,6 +38,8 @@
 
         /// <summary>
         /// Relatório de Tratamento de Uso de Drogas: filtros INICIO, FINAL, PROCEDIMENTO, GENERO e REINCIDENTE.
+        /// Opcional: CONTAR_POR_ENTREVISTA (true) conta cada entrevista uma só vez por linha e por subtotal;
+        /// ausente ou false, conta as combinações.
         /// </summary>
         public List<RelatorioJecrimTratamentoUsoDrogas> RelatorioTratamentoUsoDrogas(IDictionary<string, object> filtro)
         {
@@ -72,7 +74,9 @@
                     case when jvltf.Nome is null then 'Indefinido' else jvltf.Nome end FormaTratamento,
                     case when vle.Nome is null then 'Indefinido' else vle.Nome end CondutaEquipe";
             // One-to-many joins such as resources and encaminhamentos give one row per
-            // combination, so one interview can be counted in several rows.
+            // combination, so one interview can be counted in several rows. With
+            // CONTAR_POR_ENTREVISTA it still appears in each of its groups, but counts only once
+            // in each group and subtotal.
             string joins = @"
                     left join JecrimIdentificacao ji on ji.EntrevistaInicialID = ei.EntrevistaInicialID
                     left join JecrimDadosUsoDrogas jdu on jdu.EntrevistaInicialID = ei.EntrevistaInicialID
@@ -93,6 +97,8 @@
 
         /// <summary>
         /// Relatório de Tratamento e Abstinência: filtros INICIO, FINAL, TRATAMENTO (forma), MODALIDADE e GENERO.
+        /// Opcional: CONTAR_POR_ENTREVISTA (true) conta cada entrevista uma só vez por linha e por subtotal;
+        /// ausente ou false, conta as combinações.
         /// </summary>
         public List<RelatorioJecrimTratamentoAbstinencia> RelatorioTratamentoAbstinencia(IDictionary<string, object> filtro)
         {
@@ -157,6 +163,8 @@
         /// <summary>
         /// Conta as entrevistas por coluna ("Coluna|Campo do modelo"). Analítico: um total por combinação;
         /// sintético: ROLLUP na ordem de LIST_GROUP, com os subtotais marcados 'Total->' e a porcentagem sobre o total geral.
+        /// Com CONTAR_POR_ENTREVISTA, totais e porcentagens são de entrevistas distintas; como a mesma entrevista pode
+        /// estar em vários grupos, a soma das porcentagens pode passar de 100%.
         /// </summary>
         private List<T> RelatorioTratamento<T>(IDictionary<string, object> filtro, DynamicParameters parametros, string selecao, string joins, string where, params string[] colunas)
         {
@@ -164,18 +172,24 @@
             var nomes = colunas.Select(c => c.Split('|')[0]).ToArray();
             var campos = colunas.Select(c => c.Split('|').Last()).ToArray();
             bool analitico = filtro.GetValue<eTipoRelatorioFlag>("TIPO_RELATORIO") == eTipoRelatorioFlag.Analitico;
-            // TotalGeral is the window count of all filtered rows and is the same in every row, so
-            // max only brings it into the grouped query; 40 of 160 rows give 25.00%.
-            string porcentagem = "cast(CAST(round((count(0)*100.0)/max(tab.TotalGeral), 2) as decimal(8,2)) as varchar(max)) + '%'";
+            // By default every joined row counts; with CONTAR_POR_ENTREVISTA an interview counts
+            // once per group and per subtotal, however many rows the joins give it.
+            bool porEntrevista = TratamentoContaPorEntrevista(filtro);
+            string contagem = porEntrevista ? "count(distinct tab.EntrevistaID)" : "count(*)";
+            string colunasTotal = porEntrevista ? ColunasTotalPorEntrevista : "count(0) over () TotalGeral";
+            // TotalGeral is the number of all filtered rows, or of their distinct interviews, and
+            // is the same in every row, so max only brings it into the grouped query; 40 of 160
+            // give 25.00%.
+            string porcentagem = "cast(CAST(round((" + contagem + "*100.0)/max(tab.TotalGeral), 2) as decimal(8,2)) as varchar(max)) + '%'";
 
             // Analytical output names each column after its model property. Synthetic output shows
             // 'Total->' where GROUPING marks the column as rolled up and '***' for a real null;
             // detail rows get '-' as their percentage, and subtotal rows get the percentage.
             string sql = "select " + string.Join(", ", nomes.Select((n, i) => analitico ? "tab." + n + " " + campos[i]
                     : "isnull(tab." + n + ", CASE WHEN GROUPING(tab." + n + ") = 0 THEN '***' ELSE 'Total->' END) " + campos[i]).ToArray())
-                + ", cast(count(*) as varchar(20)) Total, "
+                + ", cast(" + contagem + " as varchar(20)) Total, "
                 + (analitico ? porcentagem : "case when " + string.Join(" + ", nomes.Select(n => "GROUPING(tab." + n + ")").ToArray()) + " > 0 then " + porcentagem + " else '-' end")
-                + " Porcentagem from (select " + selecao + ", count(0) over () TotalGeral from JecrimEntrevistaInicial ei " + joins + " where " + where + ") tab";
+                + " Porcentagem from (select " + selecao + ", " + colunasTotal + " from JecrimEntrevistaInicial ei " + joins + " where " + where + ") tab";
 
             if (analitico)
                 sql += " GROUP BY " + string.Join(", ", nomes.Select(n => "tab." + n).ToArray());
@@ -196,6 +210,26 @@
             return Connection.Query<T>(sql, parametros, Transaction).ToList();
         }
 
+        /// <summary>
+        /// Colunas da contagem por entrevista: o ID e o total de entrevistas distintas, igual em todas as linhas.
+        /// O SQL Server não aceita count(distinct ...) over (), por isso a soma das duas posições menos um:
+        /// com 3 entrevistas, a segunda fica em 2 e 2, e 2 + 2 - 1 = 3.
+        /// </summary>
+        private const string ColunasTotalPorEntrevista = @"
+                    ei.EntrevistaInicialID EntrevistaID,
+                    dense_rank() over (order by ei.EntrevistaInicialID)
+                        + dense_rank() over (order by ei.EntrevistaInicialID desc) - 1 TotalGeral";
+
+        /// <summary>
+        /// Opção CONTAR_POR_ENTREVISTA: ausente, nula ou false mantém a contagem por combinação.
+        /// </summary>
+        private static bool TratamentoContaPorEntrevista(IDictionary<string, object> filtro)
+        {
+            // The key is optional, so a filter without it is a normal case and not an error.
+            object valor;
+            return filtro.TryGetValue("CONTAR_POR_ENTREVISTA", out valor) && Convert.ToBoolean(valor);
+        }
+
         #endregion
     }
 }
